Gold sums come out wrong once they get large. Some big balances and prices are displayed with the wrong kopecks. The seller payout can be a kopeck too high, and a price worked out from the wanted payout can leave the seller short of that payout. A very large whole-gold balance turns negative when converted to kopecks.

Make display, sale tax and balance conversion exact to the kopeck. A price or balance that does not fit should stop at the limit instead of wrapping. Ordinary small sums, the 20% tax, the rounding directions and the text format must stay as they are.

The class summary says that the currency is held in whole kopecks as an int, yet three calculations leave whole numbers for float. Format divides by 100f, CalcSellerPayoutCents multiplies by 0.80f, and CalcGrossFromNetCents divides by 0.80f. A float carries roughly seven significant decimal digits while an int goes up to ten, so the conversion loses kopecks well before the type's own limit. BalanceToCents has a different fault with the same outcome: it stays in int, but multiplies by 100 with no room for the result.

The payout goes wrong before the display does, because its rounding depends on the fraction. For a gross of 6000001 the true product is 4800000.8, which should round down to 4800000. At that magnitude neighbouring floats are half a unit apart, so the product is stored as 4800001 before FloorToInt sees it, and the seller is credited one kopeck too many. With whole numbers, 6000001 times 80 is 480000080, and dividing by 100 gives 4800000. That is only 60000.01 gold, so it is not an absurd price.

The reverse direction breaks the promise its own comment makes, that the payout is at least netCents. For a net of 4000001 the quotient should be 5000001.25 and round up to 5000002. The float lands on 5000001 exactly, so CeilToInt has nothing left to round, and a lot at 5000001 pays out only 4000000. The integer form computes (400000100 + 79) / 80, which is 5000002, and 80% of that is 4000001.6, enough to cover the request.

Display is the simplest case. Format(100000001) converts to a float that can only hold 100000000 there, so it returns "1000000.00" instead of "1000000.01". I switch that variable to decimal and leave the format string and the invariant culture alone. Decimal division by 100 is exact for any int, negative amounts keep their sign, and 25004 still prints as "250.04". Building the string by hand from a quotient and a remainder would also be exact, but it needs special handling for the sign of amounts such as -5, and decimal gives that for free.

For the tax I prefer integer percentages to double. Double would hide these particular examples, but 0.8 has no exact binary form, so correctness would still hang on how a product falls next to a whole number. A payout of gross times 80 over 100 in long truncates, which equals rounding down because non-positive input has already returned 0. Rounding up needs a small helper that adds the divisor minus one before dividing. Naming the tax once and deriving the seller's share from it also keeps the two directions from drifting apart, where today each carries its own 0.80f.

The limits need a decision. A net above 1717986917 has no int price that yields it, and today the out-of-range float is cast to int with no useful result. I return int.MaxValue there and say so in the method's summary, since the guarantee of at least netCents cannot hold in that range. Throwing would be worse: as far as I know the trade dialog fills the price field from the typed net amount, and an exception while someone types is not something it probably expects. The payout needs no such limit, because 80% of an int always fits an int.

BalanceToCents gets the same treatment. With whole-gold balances, 21474836 still converts to 2147483600, but 21474837 wraps to -2147483596, assuming the usual unchecked arithmetic. HasEnoughGoldForMarket probably compares this value with the price, so a very rich player would be refused every purchase. Clamping to int.MaxValue keeps that comparison truthful, since no int price is higher, and the public return type stays int for existing callers. When GoldStoredInCents is set, the balance is returned untouched, as now.

With the two Mathf calls gone, this class has no need for UnityEngine, so I drop the import as well. One thing still has to be checked elsewhere: the trade history prefers a sellerPayout value from the log and uses the local calculation only as a fallback. Whoever writes that value probably rounds down in whole kopecks too, but I should confirm it so the two agree on large lots.

Tests should pin the familiar values first: a gross of 3 pays 2, 1000 pays 800, and a net of 2 asks 3. Then come the large ones, 6000001 to 4800000, 4000001 to 5000002, and "1000000.01" for 100000001. A sweep checking that the payout of the computed gross is never below the net, up to 1717986917, guards the relationship itself. Finally, the net just past that bound and a balance of 21474837 should both give int.MaxValue.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using UnityEngine;
 
 /// <summary>
 /// Внутриигровая валюта: отображается с копейками (0,00), хранится в целых копейках (int).
@@ -8,6 +7,15 @@
 /// </summary>
 public static class GoldMoney
 {
+    /// Копеек в одном золоте.
+    private const int CentsPerGold = 100;
+
+    /// Налог при продаже, в процентах.
+    private const int TaxPercent = 20;
+
+    /// Доля продавца после налога, в процентах.
+    private const int SellerPercent = 100 - TaxPercent;
+
     /// Баланс аккаунта хранится в копейках.
     public static bool GoldStoredInCents { get; set; } = false;
 
@@ -15,7 +23,8 @@
     public static string Format(int cents)
     {
         // Converts cents to gold, e.g. 25004 becomes "250.04".
-        float g = cents / 100f;
+        // decimal keeps every cent; a float would show 100000001 as "1000000.00".
+        decimal g = (decimal)cents / CentsPerGold;
         return g.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
@@ -59,20 +68,48 @@
     {
         if (grossCents <= 0) return 0;
         // Rounds down, so the fraction is lost to the seller: 3 gives 2 (2.4), and 1000 gives 800.
-        return Mathf.FloorToInt(grossCents * 0.80f);
+        // Whole numbers only: a float turns 4800000.8 into 4800001, one cent too much for 6000001.
+        // The product is taken in long because it may not fit an int; the payout always does.
+        long payout = (long)grossCents * SellerPercent / 100;
+        return (int)payout;
     }
 
-    /// Цена лота, при которой продавец получит netCents (÷ 0,8).
+    /// <summary>
+    /// Цена лота, при которой продавец получит не меньше netCents (÷ 0,8).
+    /// Если такая цена не помещается в int, возвращается int.MaxValue.
+    /// </summary>
     public static int CalcGrossFromNetCents(int netCents)
     {
         if (netCents <= 0) return 0;
         // Rounds up so the payout is at least netCents: 2 gives 3, and 3 pays out floor(2.4) = 2.
-        return Mathf.CeilToInt(netCents / 0.80f);
+        long gross = DivideRoundUp((long)netCents * 100, SellerPercent);
+        // Above 1717986917 net cents no int price is high enough, so the result stops at the limit.
+        return ClampToInt(gross);
     }
 
-    /// <summary>Баланс золота в копейках.</summary>
+    /// <summary>
+    /// Баланс золота в копейках.
+    /// Если сумма не помещается в int, возвращается ближайшая граница int.
+    /// </summary>
     public static int BalanceToCents(int balanceGold)
-        => GoldStoredInCents ? balanceGold : balanceGold * 100;
+    {
+        if (GoldStoredInCents) return balanceGold;
+        // Whole gold above 21474836 does not fit an int in cents. Stopping at int.MaxValue
+        // is safe for price checks, because no int price is higher.
+        return ClampToInt((long)balanceGold * CentsPerGold);
+    }
+
+    /// <summary>Деление с округлением вверх. Только для value >= 0 и divisor > 0.</summary>
+    private static long DivideRoundUp(long value, long divisor)
+        => (value + divisor - 1) / divisor;
+
+    /// <summary>long → int; значения вне диапазона заменяются ближайшей границей.</summary>
+    private static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue) return int.MaxValue;
+        if (value < int.MinValue) return int.MinValue;
+        return (int)value;
+    }
 
     /// <summary>Нужно на руках целое (сумма лота), не только списание налога.</summary>
     public static bool HasEnoughGoldForMarket(int balanceGold, int priceCents)
